In the same-name file dialog, the source and target paths are only put into their text boxes. When a path is longer than its box, the user sees the leading folders and not the file name. Please make the end of each path visible when the dialog opens, and let the user read the whole path without scrolling, because choosing to overwrite or skip depends on knowing which file is meant.

SetFiles assigns source to textBoxSource.Text and target to textBoxTarget.Text and does nothing else. A text box that has just received its text displays it from the first character, so a path wider than the box is cut off on the right, where the file name stands. The boxes are read-only, so a user can still click in and scroll, but that is awkward in a dialog that wants a quick decision. The missing piece is therefore in how the text is presented, since the values themselves are correct.

I could shorten the string, for example by putting an ellipsis in the middle before assigning it. That would make the box hold something other than the real path, and copying from it would give a useless result. I prefer to keep the full text in the box, scroll it to its end, and attach a tooltip with the complete path. The tooltip then covers the leading folders that scrolling hides.

The timing of the scroll matters. ScrollToCaret needs a window handle and a caret that is already in position, and SetFiles is called on a freshly constructed form, probably before the dialog is displayed. I therefore do the scrolling in a handler for Shown. Calling SelectAll first leaves the caret after the last character, and it should also keep the usual behaviour where tabbing into a text box selects its content, so a path can still be copied at once. Placing an empty selection at the end would lose that. A path set while the dialog is already open would get its tooltip but no scroll, which I accept for a dialog that is filled before it opens.

Take a source of C:\a\report.pdf, which probably fits: the box looks the same before and after, and only the tooltip is new. Now take D:\archive\projects\ followed by several long folder names and report.pdf. Under the present lines the box begins with D:\archive and the name is out of view. Under the new lines the box ends with report.pdf, and hovering shows the path from D:\ onwards. An empty string has nothing to scroll, and an empty tooltip text displays nothing.

The tooltip is a component with its own window, so it has to be released with the form. I create it in the components container and dispose that container from the form's Disposed event. I also raise AutoPopDelay to 15000 milliseconds, because a long path takes time to read. The preset actionBool[0] = true is untouched, and SetFiles keeps its signature. A test should pin down that both Text values equal the arguments exactly and that each box's tooltip equals its own path. The scroll position still has to be checked by eye in the running dialog, with a long path in both boxes.

@@ -46,6 +46,10 @@
         private System.Windows.Forms.RadioButton radioAction0;
         private System.Windows.Forms.RadioButton radioAction2;
         private System.Windows.Forms.GroupBox groupBoxFiles;
+        /// <summary>
+        /// Shows the whole source or target path when the mouse rests on its text box.
+        /// </summary>
+        private System.Windows.Forms.ToolTip pathToolTip;
 
         /// <summary>
         /// Returns the live array, reflecting the last radio click; in every array this class
@@ -132,6 +136,27 @@
             // Preset to overwrite to match radioAction0 being checked, so OK without any click
             // means overwrite.
             actionBool[0] = true;
+            // Long paths take time to read, so the tooltip stays up for 15 seconds.
+            pathToolTip = new System.Windows.Forms.ToolTip(components);
+            pathToolTip.AutoPopDelay = 15000;
+            Shown += OnFormShown;
+            Disposed += OnFormDisposed;
+        }
+
+        private void OnFormShown(object sender, EventArgs e)
+        {
+            // The file name is at the end of the path. Selecting all puts the caret there, and
+            // scrolling to it works only now that the text boxes have their handles.
+            textBoxSource.SelectAll();
+            textBoxSource.ScrollToCaret();
+            textBoxTarget.SelectAll();
+            textBoxTarget.ScrollToCaret();
+        }
+
+        private void OnFormDisposed(object sender, EventArgs e)
+        {
+            // Releases the tooltip, which lives in this container.
+            components.Dispose();
         }
 
         /// <summary>
@@ -142,6 +167,8 @@
             // Display only; both text boxes are read-only.
             textBoxSource.Text = source;
             textBoxTarget.Text = target;
+            pathToolTip.SetToolTip(textBoxSource, source);
+            pathToolTip.SetToolTip(textBoxTarget, target);
         }
 
         private void InitializeComponent()
